The trigger tests check next fire times at 8:30 only for a daily schedule, so a weekly schedule firing on the wrong weekday would go unnoticed. Cover a Monday and Friday schedule, including the step into the following week, since wrong days mean missed jobs.

The present assertions ask a cron trigger for its next time after Fixed, which is 2 March 2026 at 10:00, and expect 3 March at 8:30 both from GetFireTimeAfter and from the misfire rule. That proves that a time already past rolls to the next day. It says nothing about the weekday field, because a daily schedule fires on the next day whatever that day is called.

The weekday field is where a mistake is easy, since numbering conventions differ. I use weekdays 2 and 6 with Sunday counted as 1, so they mean Monday and Friday. Fixed is a Monday, and its 8:30 has gone by, so the first weekly time has to be Friday 6 March at 8:30. If the trigger counted Sunday as 0 instead, 2 would be Tuesday and the answer would be 3 March at 8:30, the very value the daily case expects. The present checks accept a trigger with that fault; the new one rejects it.

One answer is not enough, so I also ask for the time after that Friday firing. It should be Monday 9 March at 8:30, which pins down the wrap past the weekend and that a firing instant is not returned as its own successor. Last, the misfire rule with Fixed as the previous run should give the same Friday, matching how the daily case treats FIRE_ALL. I build the expression through BuildWeekCronString rather than writing the string by hand, so the builder and the trigger are exercised together.

I give this its own test instead of extending the daily one, so a failure names the weekly schedule directly. The expected dates rest on Fixed being a Monday, which its summary does not say, so the summary should state it; anyone moving the instant then knows that the weekday matters. I expect the trigger already behaves this way, probably through the same cron parsing as the daily case, so only test code needs to change.

@@ -43,7 +43,7 @@
 public class TriggerTests
 {
     /// <summary>
-    /// The instant is 10:00 in the morning, after that day's 8:30 daily firing.
+    /// The instant is 10:00 on a Monday morning, after that day's 8:30 firing.
     /// </summary>
     private static readonly DateTime Fixed = new DateTime(2026, 3, 2, 10, 0, 0);
 
@@ -62,6 +62,25 @@
         Assert.Equal(new DateTime(2026, 3, 3, 8, 30, 0), t.GetFireTimeAfter(Fixed));
         // FIRE_ALL takes the first time after the last run, even when it has passed.
         Assert.Equal(new DateTime(2026, 3, 3, 8, 30, 0), t.GetNextFireTimeByMisFireInstruction());
+    }
+
+    [Fact]
+    public void WeeklyCronTriggerFiresOnlyOnItsWeekdays()
+    {
+        // Weekdays 2 and 6 are Monday and Friday, with Sunday as 1.
+        ITrigger t = TriggerFactory.Create(new TriggerItem
+        {
+            Type = TriggerType.CRON,
+            Cronexp = CronHelper.BuildWeekCronString("30", "8", "2,6"),
+            Misfireinstruction = MisfireInstructionType.FIRE_ALL,
+            PrevFireTime = Fixed,
+            EndTime = DateTime.MaxValue,
+        });
+        // Monday's 8:30 has passed at Fixed, so Friday comes next, then Monday of the next week.
+        DateTime friday = new DateTime(2026, 3, 6, 8, 30, 0);
+        Assert.Equal(friday, t.GetFireTimeAfter(Fixed));
+        Assert.Equal(new DateTime(2026, 3, 9, 8, 30, 0), t.GetFireTimeAfter(friday));
+        Assert.Equal(friday, t.GetNextFireTimeByMisFireInstruction());
     }
 
     [Fact]
